An audit built from a DTS report only gives its two date and time pairs as display text in the trailer: two-digit years, times with or without seconds, and "99.99.99" or "99.99" when a field cannot be read. Code that wants to sort audits or work out the time between the two moments has to parse that text back and recognise the placeholders. Make both moments available from the audit as real date-time values, with no value when either the date or the time of a pair is unreadable. The trailer text must stay exactly as it is.

SetTrailer reads four EA3 fields and turns each into text at once. Fields 5 and 6 go to slots 3 and 4, and fields 2 and 3 go to slots 5 and 6. GetEvaDate and GetEvaTime do parse a proper DateTime on the way, but it lives in a local variable and only the formatted string leaves the method. The useful value exists for a moment and is then thrown away, which is the whole cause of the gap.

What survives is awkward to work with. A date comes out as "dd.MM.yy", so the century is gone even when the report supplies all eight digits. A time comes out as "HH.mm" or "HH.mm.ss" depending on how many digits the field had, so a consumer needs two formats to read it back. An unreadable field becomes "99.99.99" or "99.99", which a consumer must recognise before parsing. Anyone who wants to compare two audits ends up writing the inverse of these two helpers.

I want the audit to carry the two moments as nullable DateTime properties, filled where the trailer is filled. I call them PrimaDataOra and SecondaDataOra, after the order of the pairs in the trailer. In the DTS convention fields 2 and 3 are probably the current read-out and fields 5 and 6 the one before it, but nothing in these lines says so. A name that follows trailer order is true either way, and the property comments state which EA3 fields each value comes from.

The simplest route would be to parse the trailer slots back on demand. I reject it because it would build on text that has already lost the century, and because AuditTrailer has a public setter: whatever a caller puts in the array would silently change the dates. Taking the values from the report fields inside SetTrailer avoids both problems. The consequence is that replacing the trailer later does not move the properties, and I say so in their comments.

Another tempting shortcut is to join date and time and parse them in one go against a list of four formats. Without a separator that is ambiguous, because an eight-digit date with a four-digit time and a six-digit date with a six-digit time are both twelve digits long. The pair "201112" and "101530" joins to "201112101530", which reads as 10 December 2011 at 15:30 when the long date format is tried first, while the fields mean 12 November 2020 at 10:15:30. A separator would cure that, but the accepted formats would then be listed twice in the class and could drift apart.

So I split parsing from formatting. ParseEvaDate tries "yyyyMMdd" and then "yyMMdd", in the same order as today, and returns null if neither matches. GetEvaDate becomes a thin layer that formats the result or falls back to "99.99.99". The trailer and the new properties then share one definition of a readable date, and they cannot disagree about whether a field was valid.

The time helper needs slightly more care, because the trailer text depends on which input format matched. If ParseEvaTime returned only a value, GetEvaTime could not tell "1430" from "143000", and today those give "14.30" and "14.30.00". I therefore let ParseEvaTime hand back the matching output format through an out parameter. GetEvaTime applies it, and the code that combines date and time simply ignores it. Deciding by string length afterwards would also work, but it would express the same rule in a second place.

Combining the halves has one trap. When a DateTime is parsed from a time alone, its date part is the day the code runs, so that part must never reach the result. GetEvaDataOra takes only TimeOfDay from the parsed time and adds it to the parsed date, whose own time is midnight because its formats contain no hours.

Take fields 2 and 3 holding "20240315" and "1430". Today slots 5 and 6 become "15.03.24" and "14.30", and that is all a caller gets. With the new code the slots hold the same text, and SecondaDataOra is 15 March 2024 at 14:30:00. With "240315" and "143015" the slots are "15.03.24" and "14.30.15" both before and after, and SecondaDataOra is the same day at 14:30:15.

When only one half is readable I return null for the whole moment. With "20240315" and an empty time, the trailer still shows "15.03.24" next to "99.99", but filling in midnight would invent a reading time that nobody could tell from a real one. An impossible date such as "20240230" fails both date formats, so the slot stays "99.99.99" and the property is null. Six-digit dates still get their century from the current culture's two-digit year rule. That choice already happens today but is hidden by the "yy" output, so callers will now see it for the first time.

The rest of the class needs little. The parameterless constructor never runs SetTrailer, so both properties are simply null there, and its comment should mention it, since the other members it names would throw. The converter that builds this audit from a report uses the one-argument constructor, which keeps its signature. The setters are private because the values belong to the report, and HistoricalData plays no part in SetTrailer, so toggling it leaves them alone.

Tests should first pin the trailer text, because that is what must not move: both date lengths, both time lengths, and unreadable input for each. Next come the properties for the same inputs, including a pair with a good date and a bad time, and one the other way round. I would also include the "201112" and "101530" pair, expecting 12 November 2020 at 10:15:30 under a culture with the Gregorian calendar, so that nobody later merges the two parses into the ambiguous form. A last check should give the two EA3 pairs different dates, to catch the properties being swapped.

@@ -26,7 +26,8 @@
         bool m_storici;
         /// <summary>
         /// Leaves the report and trailer null, so S, SetTrailer and AuditTrailer's indexer would
-        /// throw until a report-based instance is used.
+        /// throw until a report-based instance is used. PrimaDataOra and SecondaDataOra are simply
+        /// null.
         /// </summary>
         public EvaAuditDA()
         {
@@ -564,6 +565,18 @@
         }
 
 
+        /// <summary>
+        /// First date and time pair of the trailer (EA3 fields 5 and 6) as a single value. Null when
+        /// the date or the time is unreadable; replacing AuditTrailer does not change it.
+        /// </summary>
+        public DateTime? PrimaDataOra { get; private set; }
+
+        /// <summary>
+        /// Second date and time pair of the trailer (EA3 fields 2 and 3) as a single value, with the
+        /// same rules as PrimaDataOra.
+        /// </summary>
+        public DateTime? SecondaDataOra { get; private set; }
+
         public bool HistoricalData
         {
             get
@@ -579,6 +592,7 @@
         /// <summary>
         /// The two date and time pairs come from different EA3 fields: slots 3 and 4 from fields 5
         /// and 6, slots 5 and 6 from fields 2 and 3. Slot 2 is also returned as _003_CodiceCliente.
+        /// The same two pairs are kept as values in PrimaDataOra and SecondaDataOra.
         /// </summary>
         private void SetTrailer()
         {
@@ -589,6 +603,9 @@
             AuditTrailer[4] = GetEvaTime(myReport.EA3[6]);
             AuditTrailer[5] = GetEvaDate(myReport.EA3[2]);
             AuditTrailer[6] = GetEvaTime(myReport.EA3[3]);
+
+            PrimaDataOra = GetEvaDataOra(myReport.EA3[5], myReport.EA3[6]);
+            SecondaDataOra = GetEvaDataOra(myReport.EA3[2], myReport.EA3[3]);
         }
 
         /// <summary>
@@ -722,34 +739,64 @@
 
         }
 
+        private DateTime? ParseEvaDate(string str)
+        {
+            DateTime dtmp;
+
+            // Tries an 8-digit date first and then a 6-digit one. Text that matches neither gives
+            // null. A null provider means the current culture.
+            if (DateTime.TryParseExact(str, "yyyyMMdd", null, DateTimeStyles.None, out dtmp))
+                return dtmp;
+            else if (DateTime.TryParseExact(str, "yyMMdd", null, DateTimeStyles.None, out dtmp))
+                return dtmp;
+
+            return null;
+        }
+
         private string GetEvaDate(string str)
         {
+            DateTime? data = ParseEvaDate(str);
+
+            // Both input lengths are output as "dd.MM.yy"; unreadable text becomes "99.99.99".
+            return data.HasValue ? data.Value.ToString("dd.MM.yy") : "99.99.99";
+        }
+
+        private DateTime? ParseEvaTime(string str, out string formato)
+        {
             DateTime dtmp;
-            string storico = "99.99.99";
-
-            // Tries an 8-digit year first and then a 6-digit one, and outputs both as "dd.MM.yy".
-            // Text that matches neither becomes "99.99.99". A null provider means the current
-            // culture.
-            if (DateTime.TryParseExact(str, "yyyyMMdd", null, DateTimeStyles.None, out dtmp))
-                storico = dtmp.ToString("dd.MM.yy");
-            else if (DateTime.TryParseExact(str, "yyMMdd", null, DateTimeStyles.None, out dtmp))
-                storico = dtmp.ToString("dd.MM.yy");
-
-            return storico;
+
+            // Four digits go with "HH.mm" and six digits with "HH.mm.ss", so the output format
+            // depends on the input. Only the time part of the result is meaningful.
+            formato = "HH.mm";
+            if (DateTime.TryParseExact(str, "HHmm", null, DateTimeStyles.None, out dtmp))
+                return dtmp;
+
+            formato = "HH.mm.ss";
+            if (DateTime.TryParseExact(str, "HHmmss", null, DateTimeStyles.None, out dtmp))
+                return dtmp;
+
+            return null;
         }
 
         private string GetEvaTime(string str)
         {
-            DateTime dtmp;
-
-            // Four digits give "HH.mm" and six digits give "HH.mm.ss", so the output length
-            // depends on the input. Text that matches neither becomes "99.99".
-            if (DateTime.TryParseExact(str, "HHmm", null, DateTimeStyles.None, out dtmp))
-                return dtmp.ToString("HH.mm");
-            else if (DateTime.TryParseExact(str, "HHmmss", null, DateTimeStyles.None, out dtmp))
-                return dtmp.ToString("HH.mm.ss");
-
-            return "99.99";
+            string formato;
+            DateTime? ora = ParseEvaTime(str, out formato);
+
+            return ora.HasValue ? ora.Value.ToString(formato) : "99.99";
+        }
+
+        private DateTime? GetEvaDataOra(string data, string ora)
+        {
+            string formato;
+            DateTime? giorno = ParseEvaDate(data);
+            DateTime? orario = ParseEvaTime(ora, out formato);
+
+            // A date without a readable time is not reported as midnight.
+            if (!giorno.HasValue || !orario.HasValue)
+                return null;
+
+            return giorno.Value.Add(orario.Value.TimeOfDay);
         }
         /// <summary>
         /// Returns trailer slot 2, which is always the placeholder set by SetTrailer. The setter
